Tapping the logo screen today always abandons the whole sequence: the first press, even during the maker logo, hands the preloaded scene over at once, so the second logo is never seen. Some builds want a gentler skip, where a tap only cuts short the logo currently on screen: a tap on the maker logo moves on to the second logo, and a tap on the second logo goes to the next scene. This should be an option that can be set per scene in the inspector. Scenes that leave it unset must keep today's skip-everything behaviour.

Update runs a small state machine over the STATE enum. FENNEFEN_LOGO_WAIT shows the maker sprite for dispTime. FENNEFEN_FADE_OUT fades it out over fadeoutTime. WAIT swaps in tukurenSprite and fades it in. TUKUREN_LOGO_WAIT holds it for dispTime. TUKUREN_FADE_OUT calls SceneManager.SceneChange(mAsync) once, guarded by mIsChangeScene. After the switch there is a separate check: while Input.GetMouseButton(0) is held and mIsChangeScene is false, it calls SceneManager.SceneChange(mAsync) directly. The comment says Fade ignores repeat requests, which is why calling it every frame is tolerated. So any press at any point skips both logos in one step.

What I want is a public bool, skipPerLogo, defaulting to false. When it is false, the code path is the existing one, untouched, so scenes serialized before the field existed load it as false and behave exactly as now. When it is true, a press is mapped onto the state machine instead of straight onto the scene change. In either maker state, FENNEFEN_LOGO_WAIT or FENNEFEN_FADE_OUT, it sets mState to WAIT. In WAIT or TUKUREN_LOGO_WAIT it performs the handover itself. I put that mapping in a private SkipLogo method next to AlphaChange, so Update only decides whether a press happened.

The per-logo mode has to use Input.GetMouseButtonDown rather than GetMouseButton. With the held-button check, a single long press would jump from the maker logo to WAIT on one frame. It would then hand the scene over on the very next frame, because the button is still down and the state is now WAIT. That would be the old behaviour again with one extra frame. Requiring a fresh press keeps one tap equal to one logo. The all-at-once mode keeps GetMouseButton and its existing comment, since that is what callers rely on today.

Setting mState directly works with how the machine already reacts to change. At the top of the next Update, mState differs from mPreState, mIsChangeState becomes true, and the WAIT case runs its setup. That setup switches the sprite to tukurenSprite and starts a fresh GameTimer(fadeoutTime). The alpha then follows timer.timeRate, which probably starts near zero. So skipping from the fully visible maker logo swaps the sprite and fades the second logo in, rather than cutting to it at full strength. That seems right for an intro. If the press arrives in the same frame the switch already moved the state on, SkipLogo just sees the newer state.

When SkipLogo hands over from WAIT or TUKUREN_LOGO_WAIT, it also sets mIsChangeScene to true. The state machine keeps ticking afterwards. When it later reaches TUKUREN_FADE_OUT, the setup block checks !mIsChangeScene and so does not call SceneChange a second time. The outer press check is also guarded by !mIsChangeScene, so later taps do nothing. If the press lands while mState is TUKUREN_FADE_OUT but that case's setup has not run yet, SkipLogo does nothing, and the case performs the handover on the next frame anyway.

Here is an example with the defaults, dispTime 1.0 and fadeoutTime 0.5, and a tap 0.3 seconds into the maker logo. Today the branch calls SceneManager.SceneChange(mAsync) that frame and the second logo never appears. With skipPerLogo on, the next frame enters WAIT, the second logo fades in over 0.5 seconds and is held for 1.0 second. The scene then changes through TUKUREN_FADE_OUT, unless a second tap during WAIT or TUKUREN_LOGO_WAIT hands it over earlier. With skipPerLogo off, the same tap still switches scenes immediately.

The file header describes the mouse skip as jumping straight to the handover. That sentence has to say the jump now depends on the option, and describe what a press does when the option is set. The enum comments and the rest of the state machine stay as they are.

A test should cover three things. With the flag off, a held press during FENNEFEN_LOGO_WAIT still calls SceneChange. With it on, a press during FENNEFEN_LOGO_WAIT leads to WAIT and the tukuren sprite on the next frame without calling SceneChange. A press held across frames must not reach the handover; only a second, separate press during WAIT or TUKUREN_LOGO_WAIT should call SceneChange, and only once, including when the machine later reaches TUKUREN_FADE_OUT.

@@ -4,7 +4,8 @@
  * PopupWindow. Update is a state machine: the first logo shows for dispTime and fades out over
  * fadeoutTime. The second sprite then fades in over fadeoutTime and shows for dispTime, and the
  * last state hands the load to SceneManager for a faded switch. Pressing the mouse jumps straight
- * to that handover.
+ * to that handover, unless skipPerLogo is set: then each new press skips only the logo on screen,
+ * so the maker logo gives way to the second logo and a press on the second logo hands over.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		public Sprite tukurenSprite;
 		public float dispTime = 1.0f;
 		public float fadeoutTime = 0.5f;
+
+		//true: a press skips only the logo on screen instead of the whole sequence
+		public bool skipPerLogo = false;
 
 		public string nextSceneName = "submit_Launchar_tate";
 
@@ -125,11 +129,37 @@
 
 
 			//強制フェード
-			if (Input.GetMouseButton(0) && (!mIsChangeScene))
+			if (skipPerLogo)
+			{
+				// Only a new press counts, so holding the button does not run through both logos
+				// in consecutive frames.
+				if (Input.GetMouseButtonDown(0) && (!mIsChangeScene))
+				{
+					SkipLogo();
+				}
+			}
+			else if (Input.GetMouseButton(0) && (!mIsChangeScene))
 			{
 				// Holding the button calls this every frame; Fade ignores new requests while a
 				// fade is already running.
 				SceneManager.SceneChange(mAsync);
+			}
+		}
+
+		private void SkipLogo()
+		{
+			switch (mState)
+			{
+			case STATE.FENNEFEN_LOGO_WAIT:
+			case STATE.FENNEFEN_FADE_OUT:
+				//メーカーロゴを飛ばしてつくれんロゴのフェードインへ
+				mState = STATE.WAIT;
+				break;
+			case STATE.WAIT:
+			case STATE.TUKUREN_LOGO_WAIT:
+				SceneManager.SceneChange(mAsync);
+				mIsChangeScene = true;
+				break;
 			}
 		}
 
